The design region's handlers repeat themselves and split one layout rule across several places. The section-resize handler spells out the same ruler call eight times, once per section name. The two scroll handlers each position part of the content, and the horizontal one has to read the vertical offset back from `sections1`. The ruler gutter of 24 pixels is written out wherever it is needed. The context-menu popup uses a four-way if/else to enable one of two items. Please simplify these without changing any behaviour: same positions, same ruler bands, same menu states.

The control lays out its scrollable content by hand. Two scroll bars feed negative offsets into `sections1`, the vertical ruler, the wide `panMaxWidth` panel and the horizontal ruler. A 24-pixel gutter on the left is kept for the vertical ruler. Around that, a few event handlers forward or translate state. Several of them say the same thing more than once, and that makes them harder to check than the rule they encode.

The clearest case is `sections1_SectionResize`. It casts the sender to `Section` and switches on `s.Name` over "section1" to "section8". Each case calls `rulerVerticals1.RulerVerticalSize` with the digit of the name and `s.Height`, then breaks. Eight cases differ only in one character and one integer literal. Any other name falls out of the switch and nothing happens. A null name also matches no case and does nothing, because a switch on a null string simply finds no label.

I want that mapping stated once as data. I will keep an ordered array of the eight names and take the band as `Array.IndexOf` plus one. The method then calls the ruler only when that band is greater than zero. `Array.IndexOf` compares with `string.Equals`, which is ordinal and case-sensitive, just like the switch labels. A null name returns -1 and so gives band 0, and again nothing happens. For a section named "section3" with height 120, the current code reaches the third case and calls `RulerVerticalSize(3,120)`. The new code finds index 2, adds one and makes the same call. For a section named "Section3" or "section9", both versions skip the call. The cast to `Section` stays where it is, so a foreign sender still throws as the comment says.

I did consider parsing the trailing digit out of the name. That has to check the prefix, the length and the digit range, which is three conditions in place of one lookup. The string table is also easier to compare against the designer names. I keep the table `static readonly` so it is built once per type and not on every resize.

The second case is the pair of scroll handlers. `vScVertical_ValueChanged` negates the vertical value and sets `sections1.Top` and `rulerVerticals1.Top`. `hScHorizontal_ValueChanged` negates the horizontal value. It sets `sections1.Location` to that value plus 24 on x, and on y it reads back `sections1.Top`, so the vertical offset survives. It also moves `panMaxWidth.Left` and `ruler1.Left`. The position of `sections1` therefore depends on both bars, but neither handler knows both values. The horizontal one recovers the other value from the control's current state. The rule is simple: x comes from the horizontal bar plus the gutter, and y comes from the vertical bar. Yet it is split in two and joined through a property read.

I will give both handlers one body that reads both scroll values and places everything from them, then refreshes. With a horizontal value of 100 and a vertical value of 50, the current code ends with `sections1` at (-76,-50), `rulerVerticals1.Top` at -50, `panMaxWidth.Left` at -100 and `ruler1.Left` at -76. That holds whichever bar moved last, because each handler keeps what the other set. The new method gives those exact numbers directly. `panMaxWidth` still gets only a Left and never a Top, and the vertical ruler still gets only a Top. The vertical ruler therefore stays in the gutter when scrolling sideways, as before.

The one visible difference in the scroll code is that the vertical handler now also assigns `panMaxWidth.Left`, `ruler1.Left` and the x of `sections1`. I need to be sure these are no-ops. Only the horizontal handler moves those Lefts, and it always sets them from the horizontal value. At start the value is 0, and the designer places `sections1` at x=24, `panMaxWidth` at x=0 and `ruler1` at x=24, which matches. So when the vertical bar moves, the values already equal what the new method writes. Setting a control's bounds to its current bounds does nothing in Windows Forms, so no extra move or layout happens.

The horizontal handler now sets `rulerVerticals1.Top`, again to the value it already has. Each event still calls `Refresh` once. I considered keeping two separate methods and only factoring out the negation. That would keep the read-back of `sections1.Top`, which is the fragile part, so I prefer one method that owns the whole layout.

The third case is the literal 24. It appears in the horizontal handler twice and in `splWidth_SplitterMoved`. There `sections1.Width` becomes `panWidth.Width-24`, so the right edge of `sections1` meets the splitter. All three uses mean the same thing: the width of the vertical ruler, which is the left gutter before `sections1`. I will name it once as a private constant in the fields region and use the name in both handlers.

I leave the numbers in `InitializeComponent` alone. That region belongs to the designer and is rewritten by it, so it keeps its literal 24s. The splitter comment already explains the 24. I will reword it to refer to the constant while keeping the worked example: with the initial `panWidth` of 724, `sections1` becomes 700 wide. The arithmetic is unchanged.

The last case is `rtMenu_Popup`. It branches on `sections1.GroupingPrint` and assigns a literal true or false to both menu items in each branch. Insert is enabled exactly when grouping is off, and delete exactly when it is on. I will read the flag once into a local and assign its negation to `mInsertGroup.Enabled` and the flag itself to `mDeleteGroup.Enabled`. When grouping is true, insert is disabled and delete enabled, as now. When it is false, the reverse, as now. The existing comment about only one of the two being enabled stays accurate.

I am deliberately not touching `rtMenu_Click`. Splitting it into one handler per menu item would mean rewiring the designer's event hookups. It would also change nothing about duplication, since each branch does different work. The forwarding properties and public methods stay as they are too. `MainForm` sets `dsDataSource`, `Lock` and `IsCtrlKey`, subscribes to `SelectElementChanged` and `DeleteElementEvent`, and calls `ChangedInsertObjectType`, `EqualOperation`, `InputReportTemplate`, `ExportReportTemplate`, `FrontOperation` and `BachOperation`. The test designer adds and removes an `AddElementEvent` handler. None of these names or signatures changes. The new constant and name table are private, so nothing outside the class can depend on them.

Edge cases are few. Scroll values range from 0 to the bars' Maximum of 2000, and negation covers that range without trouble. Section names outside the table keep being ignored. A name that differs only in case is still ignored, since both forms of the comparison are ordinal. The `using System;` already present covers `Array`, so no new import is needed.

A test should pin the layout for a pair of scroll values. After setting the horizontal bar to 100 and the vertical bar to 50, in either order, `sections1` should sit at (-76,-50), `panMaxWidth` at x=-100, `ruler1` at x=-76, and the vertical ruler at y=-50 with x=0. A second test should raise a section resize for "section1", "section8" and an unlisted name, and check that only the first two reach the ruler with bands 1 and 8. A third should open the context menu in both grouping states and check the two `Enabled` flags.

@@ -41,6 +41,14 @@
 		private System.Windows.Forms.Panel panMaxWidth;
 		private System.Windows.Forms.Panel panWidth;
 		private SectionTitle sectionsTitle1;
+		/// <summary>
+		/// Width of the vertical ruler, the gutter kept left of sections1.
+		/// </summary>
+		private const int RulerWidth=24;
+		/// <summary>
+		/// Section names in ruler band order; band n belongs to the name at index n-1.
+		/// </summary>
+		private static readonly string[] RulerSectionNames={"section1","section2","section3","section4","section5","section6","section7","section8"};
 
 		private System.Windows.Forms.MenuItem mAttribute;
 		private System.Windows.Forms.MenuItem mSeparator;
@@ -307,35 +315,39 @@
 		/// </summary>
 		private void splWidth_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
 		{
-			// The 24 pixels are the vertical ruler's width. With the initial panWidth of 724,
+			// RulerWidth is the vertical ruler's width. With the initial panWidth of 724,
 			// sections1 (at x=24) becomes 700 wide, so its right edge meets the splitter.
-			sections1.Width=panWidth.Width-24;
+			sections1.Width=panWidth.Width-RulerWidth;
 		}
 		/// <summary>
 		/// 滚动条移动时,移动报表内容
 		/// </summary>
 		private void vScVertical_ValueChanged(object sender, System.EventArgs e)
 		{
-			// For a value of 100, t is -100. sections1 and the vertical ruler move up together so
-			// the ruler marks stay level with the sections. The Maximum of 2000 matches their
-			// 2000-pixel height.
-			int t=vScVertical.Value*(-1);
-			sections1.Top=t;
-			rulerVerticals1.Top=t;
-			this.Refresh();
+			ApplyScrollOffset();
 		}
 		/// <summary>
 		/// 滚动条水平移动时,移动报表
 		/// </summary>
 		private void hScHorizontal_ValueChanged(object sender, System.EventArgs e)
 		{
-			// For a value of 100, sections1 and ruler1 go to x=-76 and panMaxWidth to x=-100. The
-			// vertical ruler is not moved, so it stays in view. sections1.Top is kept so the
-			// vertical scroll offset is not lost.
-			int t=hScHorizontal.Value*(-1);
-			sections1.Location=new Point(t+24,sections1.Top);
-			panMaxWidth.Left=t;
-			ruler1.Left=t+24;
+			ApplyScrollOffset();
+		}
+		/// <summary>
+		/// 按两个滚动条的值放置报表内容和标尺
+		/// </summary>
+		private void ApplyScrollOffset()
+		{
+			// For a horizontal value of 100 and a vertical value of 50, sections1 goes to (-76,-50),
+			// ruler1 to x=-76 and panMaxWidth to x=-100. The vertical ruler only moves up and down,
+			// level with the sections, so it stays in view. The Maximum of 2000 matches the
+			// 2000-pixel size of the moved children.
+			int x=hScHorizontal.Value*(-1);
+			int y=vScVertical.Value*(-1);
+			sections1.Location=new Point(x+RulerWidth,y);
+			rulerVerticals1.Top=y;
+			panMaxWidth.Left=x;
+			ruler1.Left=x+RulerWidth;
 			this.Refresh();
 		}
 		/// <summary>
@@ -346,33 +358,9 @@
 			// Throws if sender is not a Section. Only the names section1 to section8 map to ruler
 			// bands 1 to 8; any other name changes nothing.
 			Section s=(Section)sender;
-			switch(s.Name)
-			{
-				case "section1":
-					rulerVerticals1.RulerVerticalSize(1,s.Height);
-					break;
-				case "section2":
-					rulerVerticals1.RulerVerticalSize(2,s.Height);
-					break;
-				case "section3":
-					rulerVerticals1.RulerVerticalSize(3,s.Height);
-					break;
-				case "section4":
-					rulerVerticals1.RulerVerticalSize(4,s.Height);
-					break;
-				case "section5":
-					rulerVerticals1.RulerVerticalSize(5,s.Height);
-					break;
-				case "section6":
-					rulerVerticals1.RulerVerticalSize(6,s.Height);
-					break;
-				case "section7":
-					rulerVerticals1.RulerVerticalSize(7,s.Height);
-					break;
-				case "section8":
-					rulerVerticals1.RulerVerticalSize(8,s.Height);
-					break;
-			}
+			int band=Array.IndexOf(RulerSectionNames,s.Name)+1;
+			if(band>0)
+				rulerVerticals1.RulerVerticalSize(band,s.Height);
 		}
 		private void ReportDesignRegion_Load(object sender, System.EventArgs e)
 		{
@@ -449,16 +437,9 @@
 		private void rtMenu_Popup(object sender, System.EventArgs e)
 		{
 			// Only one of insert and delete is enabled, matching the current grouping state.
-			if(sections1.GroupingPrint)
-			{
-				mInsertGroup.Enabled=false;
-				mDeleteGroup.Enabled=true;
-			}
-			else
-			{
-				mInsertGroup.Enabled=true;
-				mDeleteGroup.Enabled=false;
-			}
+			bool bGrouping=sections1.GroupingPrint;
+			mInsertGroup.Enabled=!bGrouping;
+			mDeleteGroup.Enabled=bGrouping;
 		}
 		/// <summary>
 		/// 分组打印
